The numbering of a coordinate system's standard planes (0 = XY, 1 = XZ, 2 = YZ) is spelled out separately for looking up a plane by number and for finding the number of a plane, so the two can drift apart unnoticed. The code that builds a plane reference and the code that finds a user coordinate system by name also repeat the same steps for each case. Please simplify this so that each rule is stated once. Planes, numbers, names found, exceptions and messages must all stay as they are, and existing callers must keep compiling.

The numbers 0, 1 and 2 stand for the XY, XZ and YZ planes, and today that agreement lives in two bodies of code. UcsOrOrigin.GetWorkPlane goes from number to plane with a nested conditional expression on one long line. UcsInComponent.GetWorkplaneIndex goes the other way with three comparisons, each returning its own literal. They are inverses of one another, yet nothing in the code says so or holds them together.

The risk is a quiet one. If someone reorders one of them, both still compile and both still return plausible values. The damage would appear later, because UcsToUcsConstraint takes the index from GetWorkplaneIndex and compares indexes between two planes, while UcsToUcsConstraintFactory asks GetWorkPlane for a plane by index. A mismatch would mean constraints created on one plane and recognised as another.

So I want one table and two readers of it. A static GetUcsPlane on UcsOrOrigin holds the pairing as a switch over named indexes, GetWorkPlane calls it directly, and GetWorkplaneIndex walks the indexes and compares the given plane with what GetUcsPlane returns. The inverse is then derived from the forward mapping and cannot disagree with it. The switch is also easier to read than a conditional inside a conditional.

An alternative is to have GetWorkplaneIndex wrap its argument in a UcsOrOrigin and call the instance method GetWorkPlane. That works too, but it builds an object merely to reach a lookup, and it sends a question that only concerns user coordinate systems through code that also knows about document origins. A static function taking the UserCoordinateSystem says exactly what is needed.

The origin of a document follows a different rule: its work planes 1, 2 and 3 are YZ, XZ and XY, so the position is 3 minus the index. I keep that arithmetic, since it is correct and compact, but put it in its own GetOriginPlane next to GetUcsPlane. GetWorkPlane is left with a range check and a choice between the two kinds. The 3 becomes PlaneCount, which also serves as the bound of the range check and of the search loop.

Concrete values for the forward direction: on a user coordinate system, GetWorkPlane(1) fails the test for 0, passes the test for 1 and returns XZPlane today; with the switch it lands on XZPlaneIndex and returns the same XZPlane. On an origin, GetWorkPlane(0) reads item 3 of the work planes today, and PlaneCount - 0 is still 3, the XY plane. GetWorkPlane(3) satisfies planeIndex > 2 today and satisfies planeIndex >= PlaneCount afterwards, so ArgumentOutOfRangeException with the parameter name planeIndex comes out in both cases, before any plane is touched. A negative index is refused by the same check as before.

For the reverse direction, take a work plane that is the system's YZPlane. Today the comparisons with XYPlane and XZPlane fail and the third returns 2; the loop makes the same comparisons at 0 and 1 and returns 2 at the third step. For a plane that belongs to none of them, all three comparisons fail and the result is -1 either way. The order XY, XZ, YZ and the stop at the first match are preserved, so the same properties of the Inventor object are read in the same sequence. The comparison remains == between two WorkPlane references, and the check for a null system or plane still comes first.

GetUcsPlane has a default branch that throws ArgumentOutOfRangeException. Neither of its two users can reach it, because one checks the range beforehand and the other loops only below PlaneCount. I still prefer it to letting the last case catch everything, as the present conditional does: an internal function that answers YZ for the index 7 would be a trap for the next person who calls it.

The second repetition is in UcsWorkplaneInComponent. Its three internal constructors each build a UcsInComponent around a UcsOrOrigin, and differ only in the occurrence and in what the UcsOrOrigin wraps. The private constructor can take the occurrence and the UcsOrOrigin and do the pairing itself, so each of the others states only what is particular to it. UcsToUcsConstraint constructs this class in all three ways, which is why the three internal signatures stay exactly as they are.

Changing the private constructor puts two three-parameter constructors side by side that differ in the middle parameter, UserCoordinateSystem in one and UcsOrOrigin in the other. UcsOrOrigin is a plain class with no conversion to the Inventor type, so overload resolution has one candidate in each chained call, including the one that passes null as the occurrence. Code outside the class cannot see the private one at all.

The third repetition is in UcsFinder. The GetUcs overload that takes a component argument runs the name lookup separately in each branch, once directly for the assembly and once through GetUcsInComponent. What really differs between the branches is which collection to search. I let each branch pick the UserCoordinateSystems collection and do the lookup by name once after them. Choosing the collection for an occurrence moves into a private GetCoordinateSystems, which GetUcsInComponent uses as well.

It is tempting to go further and decide everything from whether occurrence is null. I avoid that. FindComponent probably throws when the component is missing, but if it ever returned null, the present code fails on occurrence.Definition, whereas a null test would silently search the assembly instead and might return a system of the same name from the wrong place. Keeping the explicit IsContainingAssembly branch leaves that case failing as it does now.

For a component that is neither a part nor an assembly, both casts give null, the collection is null, and today the two-argument GetUcs receives that null. The same null reaches the same function afterwards. In GetUcsInComponent the answer passes straight to the caller; in the component overload a null system still raises the ArgumentException built from callerName and ucsName, so a rule asking for a missing "UCS9" reads the same text as before.

A test should pin the round trip: for each index from 0 to 2, GetWorkplaneIndex of the plane that GetWorkPlane returns for a user coordinate system gives that index back, and an unrelated work plane gives -1. Beside it, the origin should yield items 3, 2 and 1 for indexes 0, 1 and 2, and both -1 and 3 should throw. For the finder, one name present both in the assembly and in a component is the useful case, because it shows that each branch searches its own collection. These need a running Inventor session or stand-ins for its interfaces, so how to host them still has to be checked.

@@ -9,6 +9,13 @@
     /// </summary>
     public class UcsOrOrigin
     {
+        // The numbers of the standard planes. They run from 0 without a gap, so that all planes
+        // can be visited by counting up to PlaneCount.
+        internal const int XYPlaneIndex = 0;
+        internal const int XZPlaneIndex = 1;
+        internal const int YZPlaneIndex = 2;
+        internal const int PlaneCount = 3;
+
         internal UcsOrOrigin(UserCoordinateSystem ucs)
         {
             UserCoordinateSystem = ucs;
@@ -31,12 +38,39 @@
 
         public WorkPlane GetWorkPlane(int planeIndex)
         {
-            if (planeIndex < 0 || planeIndex > 2)
+            if (planeIndex < 0 || planeIndex >= PlaneCount)
                 throw new ArgumentOutOfRangeException(nameof(planeIndex));
-            if (UserCoordinateSystem != null)
-                return planeIndex == 0 ? UserCoordinateSystem.XYPlane : planeIndex == 1 ? UserCoordinateSystem.XZPlane : UserCoordinateSystem.YZPlane;
+            return UserCoordinateSystem != null
+                ? GetUcsPlane(UserCoordinateSystem, planeIndex)
+                : GetOriginPlane(OriginDocument, planeIndex);
+        }
+
+        /// <summary>
+        /// The plane of a user coordinate system that has the given number. Only this method ties
+        /// the numbers to the planes; the search for a plane's number relies on it too.
+        /// </summary>
+        internal static WorkPlane GetUcsPlane(UserCoordinateSystem ucs, int planeIndex)
+        {
+            switch (planeIndex)
+            {
+                case XYPlaneIndex:
+                    return ucs.XYPlane;
+                case XZPlaneIndex:
+                    return ucs.XZPlane;
+                case YZPlaneIndex:
+                    return ucs.YZPlane;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(planeIndex));
+            }
+        }
+
+        /// <summary>
+        /// The plane of a document's origin that has the given number.
+        /// </summary>
+        private static WorkPlane GetOriginPlane(Document document, int planeIndex)
+        {
             // The origin's work planes 1, 2, 3 are YZ, XZ, XY.
-            return Core.ManagedAssembly.UcsToUcsConstraint.GetWorkPlanes(OriginDocument)[3 - planeIndex];
+            return Core.ManagedAssembly.UcsToUcsConstraint.GetWorkPlanes(document)[PlaneCount - planeIndex];
         }
 
         public bool IsSameUcs(UcsOrOrigin other)
@@ -76,12 +110,11 @@
         {
             if (ucs == null || workPlane == null)
                 return -1;
-            if (workPlane == ucs.XYPlane)
-                return 0;
-            if (workPlane == ucs.XZPlane)
-                return 1;
-            if (workPlane == ucs.YZPlane)
-                return 2;
+            for (int planeIndex = 0; planeIndex < UcsOrOrigin.PlaneCount; planeIndex++)
+            {
+                if (workPlane == UcsOrOrigin.GetUcsPlane(ucs, planeIndex))
+                    return planeIndex;
+            }
             return -1;
         }
     }
@@ -96,7 +129,7 @@
         /// A plane of a user coordinate system, in a component or (no occurrence) in the assembly.
         /// </summary>
         internal UcsWorkplaneInComponent(ComponentOccurrence occurrence, UserCoordinateSystem ucs, int planeIndex)
-            : this(new UcsInComponent(occurrence, new UcsOrOrigin(ucs)), planeIndex)
+            : this(occurrence, new UcsOrOrigin(ucs), planeIndex)
         {
         }
 
@@ -104,7 +137,7 @@
         /// A plane of the origin of the assembly itself.
         /// </summary>
         internal UcsWorkplaneInComponent(Document assemblyDocument, int planeIndex)
-            : this(new UcsInComponent(null, new UcsOrOrigin(assemblyDocument)), planeIndex)
+            : this(null, new UcsOrOrigin(assemblyDocument), planeIndex)
         {
         }
 
@@ -112,13 +145,13 @@
         /// A plane of the origin of a component.
         /// </summary>
         internal UcsWorkplaneInComponent(ComponentOccurrence occurrence, int planeIndex)
-            : this(new UcsInComponent(occurrence, new UcsOrOrigin(occurrence.Definition.Document as Document)), planeIndex)
-        {
-        }
-
-        private UcsWorkplaneInComponent(UcsInComponent ucsInComponent, int planeIndex)
-        {
-            UcsInComponent = ucsInComponent;
+            : this(occurrence, new UcsOrOrigin(occurrence.Definition.Document as Document), planeIndex)
+        {
+        }
+
+        private UcsWorkplaneInComponent(ComponentOccurrence occurrence, UcsOrOrigin ucs, int planeIndex)
+        {
+            UcsInComponent = new UcsInComponent(occurrence, ucs);
             PlaneIndex = planeIndex;
         }
 
@@ -159,16 +192,17 @@
         public static UcsInComponent GetUcs(AssemblyDocument assemblyDocument, Autodesk.iLogic.Types.ComponentArgument component, string ucsName, string callerName)
         {
             ComponentOccurrence occurrence = null;
-            UserCoordinateSystem ucs;
+            UserCoordinateSystems coordinateSystems;
             if (Autodesk.iLogic.Types.ComponentArgument.IsContainingAssembly(component))
             {
-                ucs = GetUcs(assemblyDocument.ComponentDefinition.UserCoordinateSystems, ucsName);
+                coordinateSystems = assemblyDocument.ComponentDefinition.UserCoordinateSystems;
             }
             else
             {
                 occurrence = global::iLogic.CadAssemblyUtil.FindComponent((Document)assemblyDocument, component, callerName);
-                ucs = GetUcsInComponent(occurrence, ucsName);
-            }
+                coordinateSystems = GetCoordinateSystems(occurrence);
+            }
+            UserCoordinateSystem ucs = GetUcs(coordinateSystems, ucsName);
             if (ucs == null)
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", callerName, ucsName));
             return new UcsInComponent(occurrence, new UcsOrOrigin(ucs));
@@ -180,10 +214,18 @@
         /// </summary>
         public static UserCoordinateSystem GetUcsInComponent(ComponentOccurrence occurrence, string ucsName)
         {
+            return GetUcs(GetCoordinateSystems(occurrence), ucsName);
+        }
+
+        /// <summary>
+        /// The user coordinate systems of the component's part or assembly; null for a component
+        /// that is neither.
+        /// </summary>
+        private static UserCoordinateSystems GetCoordinateSystems(ComponentOccurrence occurrence)
+        {
             ComponentDefinition definition = occurrence.Definition;
-            UserCoordinateSystems coordinateSystems = (definition as PartComponentDefinition)?.UserCoordinateSystems
+            return (definition as PartComponentDefinition)?.UserCoordinateSystems
                 ?? (definition as AssemblyComponentDefinition)?.UserCoordinateSystems;
-            return GetUcs(coordinateSystems, ucsName);
         }
     }
 }
